The on-screen log window never moves its view when lines arrive. Once the list is taller than the window, every new line lands below the visible part and has to be scrolled to by hand, which defeats the purpose of a live log.

By default the window should go to the newest line whenever lines arrive, and that line should not sit underneath the buttons. A button in the window should switch this off, so that older lines can be read in peace, and should show how many entries have come in meanwhile. Switching it back on should go straight to the end.

The window takes its queued lines in Update and draws them in OnGUI as one label per entry inside a scroll view. The scroll position is handed to BeginScrollView and stored back from it, and nothing else in the drawing code assigns it. So the view only moves when somebody drags the bar or turns the wheel. As soon as the labels are taller than the 300 pixel area, fresh entries pile up out of sight at the bottom.

The code looks as if it was meant to do better. There is a local bHaveNewMessage, but it is set to false at the top of every OnGUI call and then only tested, so its condition always holds. There is also viewPort, which sums a height for every label and is then dropped without being used. The intent is there, but the flag cannot carry news from Update to OnGUI because it is a local, and the sum never reaches m_scrollPosition.

I turn the flag into a field. AddChat sets it while the window is following, and OnGUI clears it once the view has moved. That gives the behaviour I want between arrivals too: the view jumps when something new comes in, not on every frame, so scrolling back during a quiet spell still works. When the window is hidden through m_bShowInput the drawing block is skipped, so the flag simply waits, and the window opens at the newest line.

I do not want to reuse the existing height sum. It measures each label at a width of 300, while the area is 1000 wide, so a long entry that wraps at 300 may well fit on one line in the real layout. It also leaves out the spacing that the layout puts between labels. Asking the layout for the rect of the last label gives the true end of the list, with wrapping and spacing already settled, and it spares a CalcHeight call per entry on every GUI event.

Those rects are only meaningful during the Repaint event, so both measurements and the move have to be limited to it. The scroll view has already been drawn by then, which means the new position shows on the next OnGUI pass. A lag of one pass is fine for a log. The target is the end of the content minus the height of the scroll view, and never below zero.

The buttons need some thought. The area runs from y 10 to y 310, and Clear is drawn over it from 270 to 300. If the view stops exactly at the last label, the newest line ends up partly behind the buttons, which is precisely the line people want to read. I therefore leave 40 pixels of blank space after the labels, the distance from the top of the buttons to the bottom of the area, and include that space in the target. The cost is a little emptiness at the end of the list in either mode.

Take a list whose last label ends at 900 in a scroll view 290 high, with the position at 0. Today an arriving entry leaves the position at 0 and the entry stays unseen. With following on, the position becomes 900 plus 40 minus 290, which is 650, and the newest line stands just above the buttons. For a single short label ending at 25 the same sum is negative, so the position is 0 and nothing shifts.

Following has to be optional, because a steady stream of entries would otherwise pull a reader away from an old stack trace each time. A toggle next to Clear, drawn in the button style so that it stays legible over the text, switches a public field in the same manner as m_bShowInput. While it is off, AddChat counts entries, and the caption shows the count. The exception report test code queues four entries for one report, so with following off and a zero count the caption goes from "Follow" to "Follow (4)" once they are all in. It counts entries, not text lines, so a long stack trace is one.

Switching following on requests a move even when the count is zero, since the reader may have scrolled up before anything new came in. Switching it off drops any pending move, so the view does not jump right after the click. Both directions reset the count. Clear resets the pending move and the count as well, because neither means anything for an empty list. OutDebug keeps its signature and still only adds to the static buffer, so callers have nothing to adapt.

A play mode check should pin down a few things: the position reaches the end after an overflowing batch, a short list stays at 0, and the position holds with following off while the count rises by one per entry. It should also show that switching back on goes to the end with a zero count, and that Clear brings the caption back to plain "Follow". The skin in use probably leaves the button caption room for a count of several digits, but that is worth a look on screen.

@@ -1,7 +1,9 @@
 /*
  * An on-screen log window. Any code can call the static OutDebug to queue a line in a shared
  * buffer. Each Update moves the buffered lines into this instance's list, and OnGUI draws that
- * list as labels in a scroll view with a Clear button. Because the buffer is static, lines queued
+ * list as labels in a scroll view with a Clear button and a Follow button. While Follow is on, the
+ * view goes to the newest line whenever lines arrive. While it is off, the view stays where it is
+ * and the button shows how many entries have arrived. Because the buffer is static, lines queued
  * while no window exists wait there, and with several windows the first to update takes them all.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
     private Vector2 m_scrollPosition;
     private List<GUIContent> m_listChats = new List<GUIContent>();
     public bool m_bShowInput = true;
+    // While true, the view goes to the newest line whenever lines arrive.
+    public bool m_bFollowNewest = true;
+    // Asks for a move to the newest line. Stays set until a repaint has done it.
+    private bool m_bHaveNewMessage = false;
+    // Entries added while m_bFollowNewest is off.
+    private int m_nUnseenCount = 0;
+    // Height of the strip at the bottom of the window that the buttons are drawn over.
+    private const float BUTTON_STRIP_HEIGHT = 40f;
     public static List<string> s_listStrBuffer = new List<string>();
 
 
@@ -43,30 +53,51 @@
     //------------------------------
     void OnGUI()
     {
-        bool bHaveNewMessage = false;
+        bool bRepaint = (Event.current.type == EventType.Repaint);
         if (m_bShowInput)
         {
             GUILayout.BeginArea(new Rect(10, 10, 1000, 300), GUI.skin.box);
             GUILayout.BeginVertical();
             m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
 
-            float viewPort = m_scrollPosition.y;
-            if (!bHaveNewMessage)
+            foreach (GUIContent content in m_listChats)
+                GUILayout.Label(content);
+
+            // Layout rects are only valid during Repaint, so the end of the list is measured there.
+            float viewPort = 0;
+            if (bRepaint && m_listChats.Count != 0)
+                viewPort = GUILayoutUtility.GetLastRect().yMax + BUTTON_STRIP_HEIGHT;
+
+            // Lets the last line be scrolled clear of the buttons.
+            GUILayout.Space(BUTTON_STRIP_HEIGHT);
+            GUILayout.EndScrollView();
+
+            // The new position is used from the next OnGUI on.
+            if (bRepaint && m_bHaveNewMessage)
             {
-                viewPort = 0;
-                foreach (GUIContent content in m_listChats)
-                {
-                    GUILayout.Label(content);
-                    viewPort += (GUI.skin.label.CalcHeight(content, 300f));
-                }
+                float viewHeight = GUILayoutUtility.GetLastRect().height;
+                m_scrollPosition.y = Mathf.Max(0f, viewPort - viewHeight);
+                m_bHaveNewMessage = false;
             }
-            GUILayout.EndScrollView();
             GUILayout.EndVertical();
             GUILayout.EndArea();
 
             // Clear empties only the displayed list, not the static buffer.
             if (GUI.Button(new Rect(200, 270, 100, 30), "Clear"))
                 ClearChat();
+
+            string strFollow = "Follow";
+            if (!m_bFollowNewest && m_nUnseenCount != 0)
+                strFollow += " (" + m_nUnseenCount + ")";
+
+            bool bFollow = GUI.Toggle(new Rect(310, 270, 100, 30), m_bFollowNewest, strFollow, GUI.skin.button);
+            if (bFollow != m_bFollowNewest)
+            {
+                // Switching on goes to the newest line even if nothing has arrived meanwhile.
+                m_bFollowNewest = bFollow;
+                m_bHaveNewMessage = bFollow;
+                m_nUnseenCount = 0;
+            }
         }
     }
 
@@ -82,6 +113,11 @@
     private void AddChat(string strChat)
     {
         m_listChats.Add(new GUIContent(strChat));
+
+        if (m_bFollowNewest)
+            m_bHaveNewMessage = true;
+        else
+            m_nUnseenCount++;
     }
 
 
@@ -89,5 +125,7 @@
     private void ClearChat()
     {
         m_listChats.Clear();
+        m_bHaveNewMessage = false;
+        m_nUnseenCount = 0;
     }
 }
